A mark built from a Poi has no view model, so it cannot be saved, and the user cannot keep a point of interest they have found. Setting the view model by hand is possible, but the mark then misses the ID that an unsaved waypoint gets.

Make it possible to save such a mark into a chosen view model, which owns it from then on. The mark should get an ID just as an unsaved waypoint does. A read-only or missing view model, or a mark that belongs to a different one, must be refused without an exception, and callers should be able to check this beforehand. Existing saving stays as it is.

Saving here is a single call: Save passes Mark to Viewmodel.SaveMark. That works for a waypoint, because its constructor receives the view model along with it. A mark built from a Poi starts with no view model, as the header comment says, and the comment inside Save admits that such instances lack what it requires. Calling Save(true) on one dereferences null and ends in a NullReferenceException. The class therefore represents a point of interest but offers no proper way to keep it.

There is a half-way route today, since Viewmodel has a public setter. A caller can assign it and then call Save, and the mark reaches SaveMark. What gets lost is the ID. The random ID is handed out only in the waypoint constructor, when Mark.Id is 0, so a Poi mark adopted by hand keeps ID 0 on the wrapper. Each caller would have to know about that step and repeat it, and would also have to remember to ask whether the target is read-only.

I prefer one operation on the mark itself, SaveTo, which takes the view model, gives the wrapper its ID, saves and records the owner. A second constructor taking a Poi and a view model would be the other obvious choice. It does not help with a mark that already exists, for instance one already on screen, and it would make a call with a null first argument ambiguous between Poi and Waypoint. Making Save itself quietly do nothing without a view model would hide the failure and still not store the point, so I leave its behaviour alone and only bring its comment up to date.

The refusal rules go into CanSaveTo, so that a menu item can be enabled by the same test that SaveTo applies. It answers false for a null view model and for one whose IsReadOnly is true. It also answers false when the mark already belongs to a different view model. A mark that carries an Id from one owner could collide with something else in another, and moving marks between owners is a separate question that I do not want to settle by accident. Saving again to the same owner is allowed and amounts to what Save does.

The order inside SaveTo matters. The ID is assigned before SaveMark, because saving may well give Mark.Id a value, and a later check for 0 would then skip the wrapper. The owner is set after SaveMark returns, so if that call throws, a mark that had no view model still has none. The wrapper may keep its fresh ID after such a failure, which is harmless: the next attempt reuses it.

The ID rule should exist once, so I move it out of the constructor into a private AssignID that both paths call. It gains one condition, that the wrapper's own ID is still 0, so a repeated SaveTo does not replace an ID that others may already hold. In the constructor that condition always holds, since nothing has set ID by then. A waypoint with Id 0 still gets a random ID, and one with Id 42 still leaves the wrapper's ID at 0, exactly as now.

Take a Poi mark whose Mark.Id is 0 and a writable view model. Under the present lines, assigning Viewmodel and calling Save(true) stores the mark but leaves ID at 0. With SaveTo the result is true, ID is a random value, and Viewmodel is the one passed in, so a later Save works without further care. With a read-only view model SaveTo returns false, SaveMark is not called, and both ID and Viewmodel stay as they were.

Tests should pin down those two cases, plus refusal for null and for a second view model, an unchanged ID after saving twice, and no owner after a SaveMark that throws. One thing still has to be checked: that SaveMark copes with a PoiMark as well as with a Waypoint. It accepts whatever Mark holds as far as the types go, so it probably does, but its handling of the stored Tag deserves a look.

@@ -2,7 +2,8 @@
  * Represents a point of interest as a mark. It can be built from a Poi, which is stored as the Tag
  * of a new PoiMark with no view model. It can also be built from a Waypoint together with the view
  * model that owns it. Saving hands the mark to that view model, and read-only state follows the
- * view model when there is one.
+ * view model when there is one. A mark without a view model can be saved into one with SaveTo,
+ * which then owns it.
  */
 using System;
 
@@ -23,10 +24,7 @@
         {
             Viewmodel = viewmodel;
             Mark = poi;
-            // A waypoint with Id 0 gets a new random ID on this wrapper. Mark.Id itself is left at
-            // 0 here.
-            if (Mark.Id == 0)
-                ID = DbExtensions.NewRandomID;
+            AssignID();
         }
         public EnumsConsts.eDatatypes Datatype
         {
@@ -34,8 +32,29 @@
         }
         public void Save(bool full_save)
         {
-            // Requires a view model, which instances built from a Poi do not have.
+            // Requires a view model. Instances built from a Poi start without one, see SaveTo.
             Viewmodel.SaveMark(Mark);
+        }
+        // Tells whether SaveTo would save the mark into the given view model.
+        public bool CanSaveTo(ViewModel viewmodel)
+        {
+            if (viewmodel == null || viewmodel.IsReadOnly)
+                return false;
+            // A mark that already has an owner stays with it.
+            return Viewmodel == null || Viewmodel == viewmodel;
+        }
+        // Saves the mark into the given view model and makes that view model its owner. Returns
+        // false and changes nothing when CanSaveTo refuses the view model.
+        public bool SaveTo(ViewModel viewmodel)
+        {
+            if (!CanSaveTo(viewmodel))
+                return false;
+            // Before saving, because saving may give Mark.Id a value.
+            AssignID();
+            viewmodel.SaveMark(Mark);
+            // Set last, so that a failed save does not leave the mark with a new owner.
+            Viewmodel = viewmodel;
+            return true;
         }
         public IMark Mark { get; set; }
         public ViewModel Viewmodel { get; set; }
@@ -78,6 +97,13 @@
         {
             return Mark.Name;
         }
+        private void AssignID()
+        {
+            // A mark with Id 0 gets a new random ID on this wrapper, unless the wrapper already
+            // has one. Mark.Id itself is left at 0 here.
+            if (Mark.Id == 0 && ID == 0)
+                ID = DbExtensions.NewRandomID;
+        }
         public int CompareTo(object obj)
         {
             return this.Mark.Name.CompareTo((obj as IMarkEx).Mark.Name);
